Spawning a bot does more work than it needs to. Each call to RespawnBot walks from the fight controller down to the map's bot list three times and joins the same folder and prefab name into a fresh string, even when that bot car has spawned before. Bots come back throughout a fight, so this garbage piles up during play. Repeat spawns should create no new path text and should reach the bot list only once, and spawning the player should not rebuild its fixed path either. Which units appear, where, and with what odds must stay the same.

RespawnBot is the method here that runs during play rather than at load. A separate bot respawn controller calls it, probably each time a bot has to come back, so its cost recurs for as long as the fight lasts. RespawnPlayer is called by the player's respawn controller, which keeps the returned view id, and it probably runs far less often. The bot side therefore deserves most of the attention.

Two things are wasteful in the bot path. The first is the chain FightController.Get.ProcessModeFight.Mapdata.botIDs, which is evaluated in full for the empty check, again for the upper bound of the random roll, and a third time to index the list. Nothing between those reads should alter the list, so one read is enough. The second is Path.Combine, which checks its arguments and allocates a new string on every spawn, although its result depends only on a folder definition and a prefab name.

For the list, a local variable is sufficient. I do not want to hold botIDs in a field, because it belongs to the current fight and a later fight may bring different map data. Reading it afresh on each call keeps that correct and still removes two of the three walks. The empty check on the enemy-AI points stays in front of it, so with no points the fight controller is still never touched.

For the paths, I keep a dictionary on the controller. The obvious key is the bot id, but then a path would stay tied to whatever prefab name the NPC data held the first time that id was rolled. Keying by prefab name means the NPC entry is still looked up on every spawn and the stored path is a pure function of its key. Two bot ids that share a car also share one entry. The dictionary grows only to the number of distinct prefab names used, so it needs no eviction.

I considered building every path up front when the singleton initialises, but that would need the fight's map data to be ready at that moment, and I would have to check that ordering first. Filling the dictionary on first use avoids the question. The cost is one join on the first spawn of each car, which is exactly what every spawn pays today.

Take a fight whose botIDs holds 4 and 7, where id 7 has the prefab name "Truck", and suppose 7 is rolled three times. Under the present lines that is nine walks to the list and three separate path strings with identical text. With the new lines it is three walks and one string: the first roll joins the folder and "Truck" and stores the result, and the second and third find it under "Truck". Photon receives equal text in all three cases, so the same prefab is created.

The player's path is simpler still, since both parts of it are fixed: the folder from PrefabDefinitions and the literal "PlayerOnMap". A static readonly field joins them once. This assumes that PathToPlayer, and likewise PathToBotCars, never changes while the game runs. Their names suggest plain definitions, so they are probably constants, but that is worth confirming before merging. The gain here is small, yet it leaves neither spawn method rebuilding a path it already had.

The odds and the sequence of rolls must not move. The spawn point is still rolled before the bot id, and the bot roll keeps its range from 0 up to but excluding the count, so with two ids it gives index 0 or 1 as before. A seeded random generator therefore yields the same points and the same bots. The position and rotation are still read from the chosen transform at spawn time, because storing them would go wrong if a point is ever moved in the scene.

The odd inputs behave as they do now. An empty botIDs list still returns before anything is rolled. A null prefab name makes Path.Combine throw an ArgumentNullException today, and the dictionary lookup throws the same exception type, only with a different parameter name. An empty prefab name is a valid key and yields whatever the join yields now. An unknown bot id still fails at the NPC data lookup, which comes before any path is requested.

A test should pin down that two spawns of the same bot hand Photon equal path text, that two bots with different prefab names never receive each other's path, and that changing an NPC entry's prefab name between spawns takes effect on the next one. A profiler capture over repeated bot spawns should show no string allocation from this class after each car's first appearance. What Photon allocates when it instantiates is separate, and I expect it to outweigh this saving, so the benefit is steadier garbage rather than a dramatic drop in frame time.

@@ -3,7 +3,9 @@
  * init, and spawns networked units at random points. RespawnPlayer creates the local player's car
  * through Photon at a my-command point and returns its view id. It returns -1 when a player
  * already exists or no point is listed. RespawnBot creates a scene-owned bot car at an enemy-AI
- * point, using a random bot id from the current fight's map data.
+ * point, using a random bot id from the current fight's map data. Bots are spawned repeatedly during
+ * a fight, so prefab paths are joined once and reused: the player's path when the class is first
+ * used, and each bot car's path on its first spawn.
  */
 using System;
 using System.IO;
@@ -18,6 +20,14 @@
 	public List<Transform> ListMyCommandRespawn = new List<Transform>();
 	public List<Transform> ListEnemyCommandRespawn = new List<Transform>();
 	public List<Transform> ListEnemyAIRespawn = new List<Transform>();
+
+	// Both parts of the player's path are fixed, so it is joined only once.
+	private static readonly string PlayerPrefabPath = Path.Combine(PrefabDefinitions.PathToPlayer, "PlayerOnMap");
+
+	// Full resource paths of the bot cars spawned so far, by prefab name. The key is the name and
+	// not the bot id, so a path can never disagree with the current NPC data, and bots that share
+	// a car share an entry.
+	private readonly Dictionary<string, string> botPrefabPaths = new Dictionary<string, string>();
 
 	protected override void Init()
 	{
@@ -77,7 +87,7 @@
 
 		// PhotonNetwork.Instantiate makes an object owned by this client, unlike the scene object
 		// used for bots.
-		var playerCar = PhotonNetwork.Instantiate(Path.Combine(PrefabDefinitions.PathToPlayer, "PlayerOnMap"), respawn.position, respawn.rotation, 0);
+		var playerCar = PhotonNetwork.Instantiate(PlayerPrefabPath, respawn.position, respawn.rotation, 0);
 		return playerCar.GetComponent<PhotonView>().viewID;
 	}
 
@@ -86,14 +96,31 @@
 		if(ListEnemyAIRespawn.Count == 0)
 			return;
 
-		if(FightController.Get.ProcessModeFight.Mapdata.botIDs.Count == 0)
+		// The list belongs to the current fight, so it is read anew on every spawn, but only once
+		// per spawn. It must not be kept between calls.
+		var botIDs = FightController.Get.ProcessModeFight.Mapdata.botIDs;
+		if(botIDs.Count == 0)
 			return;
 
 		Transform respawn = ListEnemyAIRespawn[UnityEngine.Random.Range(0, ListEnemyAIRespawn.Count)];
 
-		int randomBotId = FightController.Get.ProcessModeFight.Mapdata.botIDs[UnityEngine.Random.Range(0, FightController.Get.ProcessModeFight.Mapdata.botIDs.Count)];
+		int randomBotId = botIDs[UnityEngine.Random.Range(0, botIDs.Count)];
 		// The bot's prefab name comes from its NPC data entry, looked up by the rolled id.
 		NPCData currBotData = NPCDataStorageData.Get.Data[randomBotId];
-		PhotonNetwork.InstantiateSceneObject(Path.Combine(PrefabDefinitions.PathToBotCars, currBotData.prefabName), respawn.position, respawn.rotation, 0, null);
+		string prefabPath = GetBotPrefabPath(currBotData.prefabName);
+		PhotonNetwork.InstantiateSceneObject(prefabPath, respawn.position, respawn.rotation, 0, null);
+	}
+
+	// Returns the resource path of a bot car. Path.Combine allocates a new string on every call,
+	// so it runs only for the first spawn of each car. Later spawns get the stored string.
+	private string GetBotPrefabPath(string prefabName)
+	{
+		string path;
+		if(botPrefabPaths.TryGetValue(prefabName, out path))
+			return path;
+
+		path = Path.Combine(PrefabDefinitions.PathToBotCars, prefabName);
+		botPrefabPaths.Add(prefabName, path);
+		return path;
 	}
 }
